The empty space above footnotes is fixed at 12 units, both under the body text and at the top of a page that takes the rest of an overflowing footnote. Code that lays out a page should be able to choose that space, including none at all, so dense or airy documents can be matched. Negative or non-finite values should be refused. Anyone who chooses nothing must keep today's 12.

`LayoutFootnotes` receives the area that remains under the body and moves its top down by 12 while taking 12 off its height. When a footnote overflows, the method asks the layouter for a new page and applies the same shift to the area it gets back. The number is written out as a literal in each of those spots, so the spacing is not something a caller can influence, and the two places agree only because the same figure is typed in both.

I want one value on the layout item that both places read. A parameter on `LayoutFootnotes` is the other obvious route, but the method is private, so the value would have to travel through the public layout call as well, and every caller would then have to deal with it. The class already keeps its layout values in fields with simple properties over them, as with `PageBounds`, so a `FootnoteGap` property backed by a field initialised to 12 fits the existing shape. Callers such as the page layouter create the item with a parameterless constructor and then call `LayoutBody`, so they can set the property between those two steps, and code that never touches it gets the initial value.

Take an area at Y 500 with height 200. Today it always becomes Y 512 with height 188. With the gap left alone it still does; with a gap of 6 it becomes Y 506 with height 194, and with 0 it stays at 500 and 200. A continuation area at Y 72 with height 648 becomes Y 84 and height 636 today, and with a gap of 6 it becomes Y 78 and height 642. The bottom edge stays where it is in every case, because the amount added to Y is the amount taken from the height.

A negative gap would pull the footnotes up into the body text, and NaN or infinity would spoil the rectangle, so the setter throws `ArgumentOutOfRangeException` for those. I write the check as a negated `value >= 0f` because NaN fails that comparison and is caught without a separate test. A gap larger than the remaining height still gives a negative height, just as 12 does now when fewer than 12 units are left. I leave that alone: clamping it would alter results for documents that use the default, and the builder probably treats such an area as overflow, which would need checking first.

The summary above `LayoutFootnotes` states the 12 as a fact, so it has to speak of the configurable gap and keep 12 only as the default. Tests should pin down that an untouched item places footnotes exactly as before, that a gap of 0 and one of 6 shift both the area under the body and the continuation area, and that -1, NaN and positive infinity are refused with the earlier value kept.

@@ -30,6 +30,26 @@
 		RectangleF clipBounds;
 		PointF origin;
 		int state;
+		float footnoteGap = 12f;
+
+
+		/// <summary>
+		/// Vertical space kept free above the footnotes, both below the body text and at the top of
+		/// a page that takes the remainder of an overflowing footnote. Set it before calling
+		/// LayoutBody; the default is 12.
+		/// </summary>
+		public float FootnoteGap {
+			get {
+				return this.footnoteGap;
+			}
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "The footnote gap must be a finite number of zero or more.");
+				}
+				this.footnoteGap = value;
+			}
+		}
 
 
 		public RectangleF PageBounds {
@@ -277,16 +297,17 @@
 		}
 
 		/// <summary>
-		/// Stacks footnotes below the body in an area that starts 12 units lower and 12 shorter;
-		/// for example, Y 500 with height 200 becomes Y 512 with height 188. A footnote that
-		/// overflows is stored, then its remainder is laid out once on a newly requested page with
-		/// the same 12-unit gap. Each next footnote starts in the area the builder returns.
+		/// Stacks footnotes below the body in an area that starts FootnoteGap lower and is that much
+		/// shorter; with the default gap of 12, Y 500 with height 200 becomes Y 512 with height 188.
+		/// A footnote that overflows is stored, then its remainder is laid out once on a newly
+		/// requested page with the same gap. Each next footnote starts in the area the builder
+		/// returns.
 		/// </summary>
 		private void LayoutFootnotes(FontResolver fontResolver, RectangleF area, LayoutBase layouter)
 		{
 			bool isPending = false;
 			int pageState = 0;
-			area = new RectangleF(new PointF(area.Location.X, area.Location.Y + 12f), new SizeF(area.Width, area.Height - 12f));
+			area = new RectangleF(new PointF(area.Location.X, area.Location.Y + this.footnoteGap), new SizeF(area.Width, area.Height - this.footnoteGap));
 			foreach (Footnote footnote in fontResolver.elg()) {
 				BodyElement textBody = footnote.TextBody;
 				LayoutBase2 builder = LayoutBase2.ows((LayoutItem2)textBody, this, area.Width);
@@ -295,8 +316,8 @@
 					fontResolver.ehu().lgv().iuc(item);
 					RectangleF pageRect;
 					layouter.__n5feceb66ffc86f38d952786c(out pageRect, out area, ref pageState, ref isPending, true);
-					area.Y += 12f;
-					area.Height -= 12f;
+					area.Y += this.footnoteGap;
+					area.Height -= this.footnoteGap;
 					textBody = builder.owh() as BodyElement;
 					builder = LayoutBase2.ows((LayoutItem2)textBody, this, area.Width);
 					item = builder.ows(area);
